The brush and shampoo items of the grooming menu repeat the same work. Both split "bundle/resource" paths, request the cursor bundle and guard the cursor texture load with their own copies of the code, and the menu setup has two identical row loops. A change to the path rule or the loading guard has to be made in several places and is easy to miss in one. Each of these rules should exist once. Nothing visible should change: item classes, public fields, load order, menu order and log messages stay as they are.

PetBrushItemData and PetShampooItemData both extend CoBundleItemData directly, and each declares _CursorResName, _CursorResBundleName and _CursorTex with the same types and the same starting values. Each then fills them in the same way, so the idea of an item with a cursor texture is written out twice without being named anywhere.

The path rule is the most repeated piece. The brush constructor splits cn at the slash, prefixes the first part with "RS_DATA/" and takes the second part as the resource. The shampoo constructor does that for cn and again for sudn, reusing the sp variable. That makes three copies of one convention, and only the brush copy has a comment explaining it. Anyone who changes the prefix has to find all three.

The loading guard has the same problem. A texture is loaded when inURL equals its bundle name and the texture field is still null. The brush does this once, for its cursor, and the shampoo does it twice, for cursor and suds. The conditions differ only in which fields they mention, so they are really one rule with parameters.

In the loader, InitializeMenuItems has two nested loops whose bodies match: take the record count, call GetUserData for each row, and add GetLoadingItem's result to the menu. The only differences are the list being walked and the value of mCurTabelType set beforehand. The comment there says the flag is set before each loop because GetUserData reads it, so that ordering has to survive.

I want an abstract class, PetBathItemData, between CoBundleItemData and the two item classes. It holds the three cursor fields, its constructor fills the bundle and resource names, and its LoadResource requests the cursor bundle. It is abstract because nobody should create a bare cursor item; only the brush and shampoo have meaning in the menu. Its constructor is protected for the same reason.

I considered deriving the shampoo from the brush, which would need no new type. That would hand the shampoo a _PetLikes array it has no use for, and it would make any test for a brush also succeed on a shampoo. A common parent avoids both. The public names stay reachable through inheritance, so UiPetGroom can go on reading _CursorTex from either item, and the cast to PetShampooItemData in MenuPetBath remains valid.

The path rule becomes SplitResPath, a protected static method with two out parameters. With "Brushes/Soft", the present constructor gives _CursorResBundleName "RS_DATA/Brushes" and _CursorResName "Soft"; the method writes the same two values into the same fields. The explanatory comment moves there with it, and so covers the suds path as well.

Malformed paths should behave as they do now. A path such as "Soft", with no slash, splits into one element, and reading sp[1] throws an IndexOutOfRangeException today. The method indexes the array the same way, so the same exception comes out of the constructor. With "A/B/C" the third part is ignored both before and after. I don't want to add validation here, since that would be a change of behaviour inside a cleanup.

The guard becomes LoadReadyTexture, which takes the incoming URL, the bundle, the two names and the texture by reference. It returns false when the URL does not match or the texture is already set, and otherwise loads and returns true. The parameter is typed as Texture, like the fields, so the null comparison resolves to the same operator as before. If the load yields null, the field stays null and a later callback for that bundle tries again, exactly as the present condition allows.

The boolean result exists because the two items are not quite identical. The brush logs "Bundle ready for texture " plus the resource name after loading its cursor, while the shampoo logs nothing. With a brush on "Brushes/Soft", the first callback for "RS_DATA/Brushes" loads the texture and logs "Bundle ready for texture Soft"; a second callback does neither. Both statements hold under the old and the new code.

It is tempting to move the cursor part of OnBundleReady into the shared class too, but I leave it in each item. A shampoo calling the parent last would load its suds before its cursor, and calling the parent first would run CoBundleItemData's handler before the suds exist. That handler probably signals that the item is ready, so running it early is a real risk. Keeping one short override per item preserves cursor, then suds, then base. If cursor and suds are "Bath/Bottle" and "Bath/Foam", one callback for "RS_DATA/Bath" still loads Bottle and then Foam before the base call.

LoadResource has no such trouble. The shampoo currently calls the base, then requests the cursor bundle, then the suds bundle. With the cursor request in the shared class, the shampoo's base call covers the first two steps and its own line does the third, so the sequence of requests is unchanged. The brush needs no override of its own at all.

For the menu, a private AddTableItems handles one table, and InitializeMenuItems keeps its two foreach statements with the flag assignments in front of them. I pass a table rather than a list because _LevelTables is inherited, and this way I needn't rely on its declared type matching that of _LevelTables2. Folding the flag into a parameter would also be possible, but leaving the assignments next to the existing comment keeps the order obvious. Two brush rows and one shampoo row still give three items, brushes first.

A test should pin down the split values for a brush cursor and for both shampoo paths, the exception for a path without a slash, and the fact that a repeated callback does not load again. It should also check a shampoo whose cursor and suds share a bundle, since there both textures must be set before the base handler runs. On the menu side, the item count and brush-before-shampoo order are worth asserting, along with the brush's log message appearing once.

@@ -9,38 +9,60 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class PetBrushItemData : CoBundleItemData
+// Common part of the brush and shampoo items: a cursor texture that is loaded from its own
+// bundle.
+public abstract class PetBathItemData : CoBundleItemData
 {
 	public string			_CursorResName = "";
 	public string			_CursorResBundleName = "";
 	public Texture			_CursorTex = null;
-	public string[]			_PetLikes = null;
 	
-	public PetBrushItemData(string tn, string sn, string cn)
+	protected PetBathItemData(string tn, string sn, string cn)
 		:base(tn,sn)
+	{
+		SplitResPath(cn, out _CursorResBundleName, out _CursorResName);
+	}
+
+	public override void LoadResource()
+	{
+		base.LoadResource();
+		LoadBundle(_CursorResBundleName);
+	}
+
+	protected static void SplitResPath(string path, out string bundleName, out string resName)
 	{
 		// The path is split at '/': for "Brushes/Soft" the bundle becomes "RS_DATA/Brushes" and
 		// the resource "Soft".
-		string[] sp = cn.Split('/');
-		_CursorResBundleName = "RS_DATA/"+sp[0];
-		_CursorResName = sp[1];
-	}
-
-	public override void LoadResource()
-	{
-		base.LoadResource();
-		LoadBundle(_CursorResBundleName);
+		string[] sp = path.Split('/');
+		bundleName = "RS_DATA/"+sp[0];
+		resName = sp[1];
+	}
+
+	// Only the callback of the texture's own bundle loads it, and only once. Returns true when
+	// this call did the load.
+	protected static bool LoadReadyTexture(string inURL, RsBundle bd, string bundleName, string resName, ref Texture tex)
+	{
+		if(inURL != bundleName || tex != null)
+			return false;
+
+		tex = CoBundleLoader.LoadTexture(bd, resName);
+		return true;
+	}
+};
+
+public class PetBrushItemData : PetBathItemData
+{
+	public string[]			_PetLikes = null;
+
+	public PetBrushItemData(string tn, string sn, string cn)
+		:base(tn,sn,cn)
+	{
 	}
 
 	public override void OnBundleReady(string inURL, RsBundle bd)
 	{
-		// Only the cursor bundle's callback loads the texture, and only once; other bundles go
-		// straight to the base.
-		if(inURL == _CursorResBundleName && _CursorTex == null)
-		{
-			_CursorTex = CoBundleLoader.LoadTexture(bd, _CursorResName);
+		if(LoadReadyTexture(inURL, bd, _CursorResBundleName, _CursorResName, ref _CursorTex))
 			Debug.Log("Bundle ready for texture " + _CursorResName);
-		}
 
 		base.OnBundleReady(inURL, bd);
 	}
@@ -61,45 +83,28 @@
 
 };
 
-public class PetShampooItemData : CoBundleItemData
-{
-	public string			_CursorResName = "";
-	public string			_CursorResBundleName = "";
-	public Texture			_CursorTex = null;
-
+public class PetShampooItemData : PetBathItemData
+{
 	public string			_SudResName = "";
 	public string			_SudResBundleName = "";
 	public Texture			_SudTex = null;
 
 	public PetShampooItemData(string tn, string sn, string cn, string sudn)
-		:base(tn,sn)
-	{
-		string[] sp = cn.Split('/');
-		_CursorResBundleName = "RS_DATA/"+sp[0];
-		_CursorResName = sp[1];
-
-		sp = sudn.Split('/');
-		_SudResBundleName = "RS_DATA/"+sp[0];
-		_SudResName = sp[1];
+		:base(tn,sn,cn)
+	{
+		SplitResPath(sudn, out _SudResBundleName, out _SudResName);
 	}
 	
 	public override void LoadResource()
 	{
 		base.LoadResource();
-		LoadBundle(_CursorResBundleName);
 		LoadBundle(_SudResBundleName);
 	}
 
 	public override void OnBundleReady(string inURL, RsBundle bd)
 	{
-		if(inURL == _CursorResBundleName && _CursorTex == null)
-		{
-			_CursorTex = CoBundleLoader.LoadTexture(bd, _CursorResName);
-		}
-		if(inURL == _SudResBundleName && _SudTex == null)
-		{
-			_SudTex = CoBundleLoader.LoadTexture(bd, _SudResName);
-		}
+		LoadReadyTexture(inURL, bd, _CursorResBundleName, _CursorResName, ref _CursorTex);
+		LoadReadyTexture(inURL, bd, _SudResBundleName, _SudResName, ref _SudTex);
 
 		base.OnBundleReady(inURL, bd);
 	}
@@ -159,30 +164,27 @@
 		base.CreateAndLoadBundleList();
 	}
 
+	// Adds one menu item per row of the table, built for the current mCurTabelType.
+	private void AddTableItems(UiMenu menu, UtTable tb, Texture blank)
+	{
+		int nr = tb.GetRecordCount();
+		for(int i=0;i<nr;i++) 
+		{
+			CoBundleItemData d = GetUserData(tb,i);
+			menu.AddItem(GetLoadingItem(d, blank));
+		}
+	}
+
 	public override void InitializeMenuItems(UiMenu menu, Texture blank)
 	{ 
 		// Brush items are added before shampoo items; the flag is set before each loop because
 		// GetUserData reads it.
 		mCurTabelType = 0;
 		foreach(UtTable tb in _LevelTables)
-		{
-			int nr = tb.GetRecordCount();
-			for(int i=0;i<nr;i++) 
-			{
-				CoBundleItemData d = GetUserData(tb,i);
-				menu.AddItem(GetLoadingItem(d, blank));
-			}
-		}
+			AddTableItems(menu, tb, blank);
 		mCurTabelType = 1;
 		foreach(UtTable tb in _LevelTables2)
-		{
-			int nr = tb.GetRecordCount();
-			for(int i=0;i<nr;i++) 
-			{
-				CoBundleItemData d = GetUserData(tb,i);
-				menu.AddItem(GetLoadingItem(d, blank));
-			}
-		}
+			AddTableItems(menu, tb, blank);
 		Debug.Log("Menu items Initialzied with "+menu.GetNumItems()+" entries");
 		
 	}
